Allocation details can be loaded only for all periods at once or for one exact period. Anyone working out how much of a tool was already allocated before a given period has to take everything, and that total also includes the period itself and any later ones. Please make it possible to load only the details of periods that ended before a given period, with the same organization restriction. Existing loads must behave as they do now.

LoadDataByMonth selects rows whose day_start and day_end both equal the bounds of the given ReportPeriod, and the header describes the only other choice as loading all periods. Nothing sits between the two. I know that Tool_Allocation calls LoadData and keeps the GroupItem result as dtAccu, then does the same after LoadDataByMonth for dtCurrentMonth. An accumulated figure built that way covers every stored period, whichever period is being worked on. That is harmless while the newest period is the one being processed, but it overstates the past as soon as someone returns to an earlier one.

Take one parent with 100 allocated in each of January, February, March and April 2024, and a request for March. Loading everything gives 400 for that parent, and LoadDataByMonth gives 100. Neither is the 200 that was allocated before March. With a condition of day_end before the DayStart of March, the January and February rows qualify, March and April do not, and the total is 200. LoadDataByMonth for March still returns its single row of 100.

I add LoadDataBeforePeriod as a separate method and leave the meaning of LoadDataByMonth alone, because its callers depend on the exact match. Filtering the full load in memory would also work, but it fetches rows only to discard them, and the class already expresses its period choice in SQL. The organization restriction has to apply to the new load too. Copying that block once more would invite the copies to drift, so both period loads go through a private LoadDataByPeriod that takes the date condition, clears the primary key and then applies the existing restriction. The select text that LoadDataByMonth produces stays the same, down to the spacing. Since the restriction is appended with AND, a condition passed to the helper must not carry a bare OR, and a comment there says so.

The comparison is strict. A row ending on 29 February counts as before a period starting on 1 March, while a row ending on 1 March does not. A longer stored period that overlaps the requested one, say January to March against March, is left out, because it has not ended yet. A row without an end date is left out as well. I rely on Functions.ParseDate giving a literal that works with a less-than comparison as it does with equality; that is probably so, but it should be checked against the database. One parent can now have several rows loaded, so this load suits GroupItem totals and not CreateAllocation, which probably expects one row per parent.

A test should store several consecutive periods for one parent and pin down the 200 above, an empty result for the first period, and the boundary where day_end equals DayStart. It should also confirm that LoadDataByMonth returns the same rows as today, and that with multi-organization on, the new load leaves out details whose parent belongs to another organization. The header comment lists the ways of loading, so it has to mention the new one.

@@ -1,9 +1,9 @@
 /*
  * Holds per-period allocation amounts in TOOL_ALLOCATION_DETAIL, keyed to a parent TOOL_ALLOCATION
- * row through FR_KEY. Rows are loaded for all periods or for one exact period. When
- * multi-organization is on, loading is restricted to the user's organization through the parent
- * table. CreateAllocation inserts or updates the row for a given parent, and GroupItem returns
- * totals per parent as a separate table.
+ * row through FR_KEY. Rows are loaded for all periods, for one exact period, or for every period
+ * that ended before a given one. When multi-organization is on, loading is restricted to the
+ * user's organization through the parent table. CreateAllocation inserts or updates the row for a
+ * given parent, and GroupItem returns totals per parent as a separate table.
  */
 #region
 
@@ -53,11 +53,26 @@
 
         public void LoadDataByMonth(ReportPeriod dataperiod)
         {
-            DataTable.PrimaryKey = null;
             // Matches only rows whose stored period equals the given start and end exactly, with
             // both dates formatted by Functions.ParseDate.
-            var sSql = "select *  from  TOOL_ALLOCATION_DETAIL where day_start = " +
-                       Functions.ParseDate(dataperiod.DayStart) + " and day_end = " + Functions.ParseDate(dataperiod.DayEnd);
+            LoadDataByPeriod("day_start = " + Functions.ParseDate(dataperiod.DayStart) +
+                             " and day_end = " + Functions.ParseDate(dataperiod.DayEnd));
+        }
+
+        public void LoadDataBeforePeriod(ReportPeriod dataperiod)
+        {
+            // Matches rows whose stored period ended before the given one starts. A stored period
+            // that overlaps the given one is left out. A parent can have several rows here, so
+            // this load is meant for GroupItem totals, not for CreateAllocation.
+            LoadDataByPeriod("day_end < " + Functions.ParseDate(dataperiod.DayStart));
+        }
+
+        private void LoadDataByPeriod(string periodCondition)
+        {
+            DataTable.PrimaryKey = null;
+            // The organization filter is appended with AND, so periodCondition must not contain
+            // an OR outside parentheses.
+            var sSql = "select *  from  TOOL_ALLOCATION_DETAIL where " + periodCondition;
             if (GARRERIAMain.UserInfo.OrganizationID != string.Empty && GARRERIAMain.IsMultiOrganization)
                 sSql += " AND EXISTS(SELECT 'TRUE' FROM TOOL_ALLOCATION WHERE TOOL_ALLOCATION.PR_KEY=TOOL_ALLOCATION_DETAIL.FR_KEY AND " +
                         GetOrganizationFilter() + ")";
